When something fails after a damper's floor sleeve has already been placed, the run counts that damper as having no sleeve, although the sleeve stands in the slab. The summary then shows the damper as both placed and without a sleeve. Depending on where it fails, the run may also forget the new sleeve, so later dampers cannot take it into account. Such a damper should count as placed only, its sleeve should stay known to the rest of the run, and the log, summary and closing notes should say that its follow-up checks did not finish. Dampers that fail before placement should be reported as today.

HandleSafely wraps the whole judgement of one damper and treats every exception other than RegenerationFailedException alike: it raises _noSleeve and logs that the damper could not be judged. That holds while Handle is still deciding. It stops holding once the sleeve has been made, because Handle goes on working after that point, and an exception there says nothing about whether the damper has a sleeve.

The order of the steps right after placement makes it worse. Handle adds the id to _placed, raises _made and then calls RecordGangPen, and only afterwards works out the marker point and fills Pts and _footprints. The comment above those steps says that registering in all three places is what lets later dampers find the sleeve before the document regenerates. If RecordGangPen throws, only the first of the three has happened. The sleeve is in the model, yet a later damper that looks through the recorded points probably misses it and may get a second sleeve in the same spot.

Take a run with one upright damper whose sleeve is placed and whose RecordGangPen call then throws. Today _made is 1 and _noSleeve is 1, so the summary reads upright=1 with placed=1 noSleeve=1, and the log has a DAMPER NO SLEEVE line for a damper that has one. With the change the same run gives placed=1 noSleeve=0 and ends with notChecked=1. The log line is DAMPER PLACED, NOT CHECKED with the sleeve's id and the exception message, and the closing notes say that one damper got its sleeve but its checks did not finish. If PlaceFloorSleeve itself throws, nothing has been made, and the damper is still counted under noSleeve with the present wording.

To tell the two cases apart, the catch has to know whether this call got as far as a sleeve. I keep the id of the sleeve made for the current damper in a field, clear it at the start of each HandleSafely call and set it as soon as the made element is known to exist. Comparing _made before and after would answer the yes or no question too, but the id is worth having because the log line should name the sleeve the user has to look at. Clearing it on every call matters: otherwise a damper that fails early, after another one was placed, would be taken for a placed one.

I also considered a second try block inside Handle around everything that follows placement. That would leave two places deciding what an exception means, and the rethrow for a failed regeneration would have to be repeated there. Keeping the decision in HandleSafely leaves the regeneration rule in one spot, and a failed regeneration is still passed up unchanged even when a sleeve has just been made.

The second half is the order. I move RecordGangPen below the point where _footprints is filled, so all three registrations are complete before it runs. Its arguments are _floorPens, the made element, the damper and constants, none of which depends on the marker or the footprint, so the move should not alter what it records. It still runs before the DAMPER PLACED line is written, which keeps the order of the log in a normal run.

The new count needs its own outlet. Dropping the damper from noSleeve and saying nothing would hide that its checks were cut short, so Notes gets a line with singular and plural wording, placed just before the size verification note. Summary gets notChecked at its end, which leaves the existing fields and their order alone. The count can overlap with _toVerify if the size check flags the damper and a later step fails; both statements are then true, so I let them stand together.

A test should make RecordGangPen fail for one damper and pin down that _made and the new count rise by one while _noSleeve stays put, and that the sleeve's id is in Pts and _footprints afterwards. A second case should let one damper be placed normally and the next fail before placement, and expect noSleeve=1 and notChecked=0, which guards the clearing of the field. A run without exceptions should give the same notes as before, and the same summary apart from notChecked=0 at the end.

@@ -106,6 +106,13 @@
                         ? "1 damper keeps a floor sleeve that stands in another slab: check it"
                         : _keptElsewhere + " dampers keep floor sleeves that stand in other slabs: check them");
                 }
+                if (_notChecked > 0)
+                {
+                    // These dampers are also in _made: the sleeve stands, only its checks broke off.
+                    notes.Add(_notChecked == 1
+                        ? "1 damper got its sleeve, but the checks after placement did not finish: see the sleeve log"
+                        : _notChecked + " dampers got their sleeves, but the checks after placement did not finish: see the sleeve log");
+                }
                 if (_toVerify > 0)
                 {
                     // _toVerify counts placed sleeves that LogDamperSizeVerify flagged, and
@@ -137,15 +144,25 @@
                 return $"upright={Dampers.Count} served={_served} placed={_made} noSleeve={_noSleeve} heldByOther={_heldByOther} "
                     + $"ownMisfit={_ownMisfit} ownMisfitKept={_ownMisfitKept} ownMisfitHeld={_ownMisfitHeld} olderAbove={_olderAbove} "
                     + $"olderAboveKept={_olderAboveKept} olderAboveHeld={_olderAboveHeld} olderWall={_olderWall} overlap={_overlap} "
-                    + $"heldNoPart={_heldNoPart} heldStuck={_heldStuck} keptElsewhere={_keptElsewhere}";
-            }
+                    + $"heldNoPart={_heldNoPart} heldStuck={_heldStuck} keptElsewhere={_keptElsewhere} "
+                    + $"notChecked={_notChecked}";
+            }
+
+            // The sleeve placed for the damper now being handled, or null while it has none.
+            private ElementId _justMade;
+
+            // Dampers whose sleeve was placed but whose handling failed after that.
+            private int _notChecked;
 
             /// <summary>
             /// Keeps one damper's failure from ending the run by turning any exception into a
-            /// noSleeve count and a log line.
+            /// count and a log line: noSleeve when it fails before its sleeve is placed, and
+            /// notChecked when the sleeve already stands.
             /// </summary>
             private void HandleSafely(Element d, bool deferred)
             {
+                // Cleared for each damper, so an earlier damper's sleeve is never taken for its own.
+                _justMade = null;
                 try
                 {
                     Handle(d, deferred);
@@ -158,6 +175,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // The damper has its sleeve and is counted in _made, so it is not a noSleeve.
+                    if (_justMade != null)
+                    {
+                        _notChecked++;
+                        DiagLog($"DAMPER PLACED, NOT CHECKED: mep={d.Id} sleeve {_justMade} stands, but the checks after placement did not finish ({ex.Message})");
+                        return;
+                    }
                     _noSleeve++;
                     // d?.Id keeps the log line from throwing again when the damper itself is null.
                     DiagLog($"DAMPER NO SLEEVE: mep={d?.Id} it could not be judged ({ex.Message})");
@@ -487,10 +511,11 @@
                     return;
                 }
                 // Registering the sleeve in _placed, Pts and _footprints lets later dampers in
-                // this run find it before the document regenerates.
+                // this run find it before the document regenerates. _justMade tells HandleSafely
+                // that a failure from here on leaves a sleeve standing.
+                _justMade = made.Id;
                 _placed.Add(made.Id);
                 _made++;
-                _s.RecordGangPen(_floorPens, made, d, XYZ.BasisZ, null, null);
                 bool split = string.Equals(symbol?.FamilyName, SplitSleeveFamilyRoundFloor, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(symbol?.FamilyName, SplitSleeveFamilySquareFloor, StringComparison.OrdinalIgnoreCase);
                 // Split sleeve families are marked at the slab top; every other family is marked
@@ -512,6 +537,9 @@
                     Math.Min(read.Slab.TopZ, read.Slab.BottomZ),
                     Math.Max(read.Slab.TopZ, read.Slab.BottomZ)
                 };
+                // Runs only once the sleeve is registered above, so a failure here cannot hide it
+                // from later dampers.
+                _s.RecordGangPen(_floorPens, made, d, XYZ.BasisZ, null, null);
                 // The offset from the duct axis is logged, in inches, only above a small
                 // threshold.
                 double offAxis = Plan(frameCentre, centre);
